In the rubrique model, several properties are meant to follow a common rule, but nothing holds them together. Valeur, ValeurInitiale and ValeurEnvoyee each spell out the same domain, and only a comment asks the next person to consider the other two. The period bounds, the code fields, Hierarchie and Position, and the links to the declaration and the group repeat themselves in the same way. State each shared rule once, so that the fields under it cannot drift apart. Property names, domains, mandatory status, creation order and references must stay exactly as they are today.

The constructor describes each field of a rubrique with its own UbiProperty call, and each text field carries a full UbiString.Domain.Make call. Valeur, ValeurInitiale and ValeurEnvoyee all pass 100, GEQ, All, false, true, and none of them has a flag. The agreement is deliberate, because the comment above Valeur says that a change to one should be weighed against the other two. Nothing but that comment keeps them equal.

That is weak protection. ValeurInitiale stands a few properties below the comment, and ValeurEnvoyee comes much later, next to Position. Someone who arrives at ValeurEnvoyee directly has no hint that it belongs with two others. If the 100 on Valeur becomes 150 and the rest is forgotten, the file still compiles, and a value that fits Valeur may no longer fit the field that records what is sent.

The same pattern recurs without any comment asking for the fields to agree. Cle and CodeRubriquePaie both pass 40 with the same trailing false, true. Hierarchie and Position both pass 100 without those trailing arguments, and both are mandatory. DebutPeriode and FinPeriode both take UbiDate.DefaultDomain. IdDADSU and IdGroupe are both mandatory guids, and further down each receives an identical thunk array pointing at InstanceId on IPaieTransactable.

I want each of these rules to have one home. A small private method per family takes only the property name and returns the finished UbiProperty, so the constructor says which family a field belongs to and the method says what that family means. The call sites keep their name literals, which means a search for a property name still lands on its assignment.

The obvious alternative is one general text helper taking a length and a mandatory flag. I decide against it, because every call site would again choose its own length, and the three value fields could drift exactly as they can now. It would shorten the lines without recording which fields must agree. Naming the family is the useful part, so the length belongs inside the family's method and not among its parameters.

Sharing one domain object between the three value properties is another option. It would fix the drift, but it replaces three separate Make calls with one shared instance, and whether a domain can safely be shared between properties would have to be checked first. Having the helper call Make each time keeps today's construction: one domain per property, built from the same arguments.

The lengths become named private constants. I use one per meaning and not one per number, so 100 appears three times: for the values, for the placement texts and for InfosComplementaires. These are equal today, but that does not make them one rule. Folding them together would mean that widening a value also widened Position, which is a new coupling that nobody asks for.

InfosComplementaires deserves a remark, because its arguments match those of the value fields exactly. Its name suggests additional information and not another form of the value, and the existing comment lists only three fields. I therefore leave it outside the value family, with its own direct Make call and its own constant, and say so in a comment. Numero also keeps a direct call, since no other field uses 30.

Grouping Cle with CodeRubriquePaie is a judgement on my part. Their arguments are the same and both probably hold short identifying codes, so one rule looks right. If they ever need different lengths, giving one of them its own call is a small step. That separation would then be a visible decision, where today a difference could just as well be an oversight.

Creation order needs care. Every UbiProperty receives this, so the model probably learns of its properties as they are created, and their sequence may matter to it. I keep each assignment where it stands, with Initialisee, OrigineValeur and Ordre between the same neighbours. The fields are readonly, so the assignments have to remain in the constructor in any case; the helpers only return a descriptor and never set a field.

The links to the declaration and the group have two halves: the mandatory guid property, and the PropertyReferences set after MakeSecondaryKey. Doing both in a single helper is tempting, but it would attach the references before the index and the secondary key exist. I keep two helpers and leave the second half at its present moment. Each call still returns a fresh array with a fresh thunk, so the two properties share neither array nor thunk.

Take ValeurEnvoyee as an example. Today it gets the name "ValeurEnvoyee", a domain made from 100, GEQ, All, false, true, and no flag. Through the value helper it gets the same name, the same five arguments and still no flag. Position is mandatory today with 100, GEQ, All, and comes out of its helper with precisely that. The gain shows when a rule moves: setting the value length to 150 changes all three value domains, where the same change to Valeur's line today leaves the other two at 100.

For callers nothing moves. The record class reads these descriptors through its model, the constant classes read the Name of several of them, and the declaration manager queries the group index; all of that relies on public fields whose names and types I leave alone. The new members are private, and the lengths are compile-time constants, so a serializable model gains no instance state.

A test should pin the descriptors and not the helpers. It can build the model and check that Valeur, ValeurInitiale and ValeurEnvoyee accept and refuse the same texts, including one of 100 characters and one of 101, and that Cle and CodeRubriquePaie agree around 40. It should also check that Hierarchie, Position, IdDADSU and IdGroupe are still mandatory while the value fields are not, that both links still refer to InstanceId, and that the property sequence is unchanged.

@@ -5,6 +5,8 @@
  * id references, and only after that sets the table name, registers GDPR properties and runs the
  * empty user hook. The collection methods give callers lists typed as IDADSURubrique. The
  * remaining overrides supply the registration key and the resource strings.
+ * A rule that several descriptors must share is written once, in the private Make... helpers that
+ * follow the constructor.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,29 @@
         /// </summary>
         public readonly UbiIndex IdxGroupeIndex;
         #endregion
+        #region Lengths
+        /// <summary>
+        /// Length argument of the Numero domain.
+        /// </summary>
+        private const int LongueurNumero = 30;
+        /// <summary>
+        /// Length argument shared by Cle and CodeRubriquePaie.
+        /// </summary>
+        private const int LongueurCode = 40;
+        /// <summary>
+        /// Length argument shared by Valeur, ValeurInitiale and ValeurEnvoyee.
+        /// </summary>
+        private const int LongueurValeur = 100;
+        /// <summary>
+        /// Length argument shared by Hierarchie and Position. It equals LongueurValeur today, but
+        /// the two may change separately.
+        /// </summary>
+        private const int LongueurPosition = 100;
+        /// <summary>
+        /// Length argument of the InfosComplementaires domain.
+        /// </summary>
+        private const int LongueurInfosComplementaires = 100;
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -75,27 +100,28 @@
 
             // Numero is mandatory, like IdDADSU, Initialisee, OrigineValeur, Ordre, Hierarchie,
             // Position, IdGroupe and DADSU.
-            NumeroProperty = new UbiProperty(this, "Numero"  , UbiString.Domain.Make( 30, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All ), UbiProperty.Flags.Mandatory );
-            // Valeur, ValeurInitiale and ValeurEnvoyee use the same string domain arguments. Any
-            // change to one should be weighed against the other two.
-            ValeurProperty = new UbiProperty(this, "Valeur"  , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All, false, true ) );
-            IdDADSUProperty = new UbiProperty(this, "IdDADSU"  , UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory );
+            NumeroProperty = new UbiProperty(this, "Numero"  , UbiString.Domain.Make( LongueurNumero, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All ), UbiProperty.Flags.Mandatory );
+            // Valeur, ValeurInitiale and ValeurEnvoyee all come from MakeValeurProperty.
+            ValeurProperty = MakeValeurProperty( "Valeur" );
+            IdDADSUProperty = MakeRattachementProperty( "IdDADSU" );
             IdObjetPaieProperty = new UbiProperty(this, "IdObjetPaie"  , UbiGuid.NullableDomain );
-            DebutPeriodeProperty = new UbiProperty(this, "DebutPeriode"  , UbiDate.DefaultDomain );
-            FinPeriodeProperty = new UbiProperty(this, "FinPeriode"  , UbiDate.DefaultDomain );
-            ValeurInitialeProperty = new UbiProperty(this, "ValeurInitiale"  , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All, false, true ) );
+            DebutPeriodeProperty = MakePeriodeProperty( "DebutPeriode" );
+            FinPeriodeProperty = MakePeriodeProperty( "FinPeriode" );
+            ValeurInitialeProperty = MakeValeurProperty( "ValeurInitiale" );
             InitialiseeProperty = new UbiProperty(this, "Initialisee"  , UbiBoolean.DefaultDomain, UbiProperty.Flags.Mandatory );
-            CleProperty = new UbiProperty(this, "Cle"  , UbiString.Domain.Make( 40, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All, false, true ) );
+            CleProperty = MakeCodeProperty( "Cle" );
             // Permitted values come from the OrigineValeurDADSU enum.
             OrigineValeurProperty = new UbiProperty(this, "OrigineValeur"  , UbiCSharpEnum.Domain.MakeDomain( typeof(OrigineValeurDADSU), false ), UbiProperty.Flags.Mandatory );
             OrdreProperty = new UbiProperty(this, "Ordre"  , UbiInteger.Int32Domain, UbiProperty.Flags.Mandatory );
-            HierarchieProperty = new UbiProperty(this, "Hierarchie"  , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All ), UbiProperty.Flags.Mandatory );
-            PositionProperty = new UbiProperty(this, "Position"  , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All ), UbiProperty.Flags.Mandatory );
-            ValeurEnvoyeeProperty = new UbiProperty(this, "ValeurEnvoyee"  , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All, false, true ) );
-            IdGroupeProperty = new UbiProperty(this, "IdGroupe"  , UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory );
+            HierarchieProperty = MakePositionProperty( "Hierarchie" );
+            PositionProperty = MakePositionProperty( "Position" );
+            ValeurEnvoyeeProperty = MakeValeurProperty( "ValeurEnvoyee" );
+            IdGroupeProperty = MakeRattachementProperty( "IdGroupe" );
             IdParentProperty = new UbiProperty(this, "IdParent"  , UbiGuid.NullableDomain );
-            CodeRubriquePaieProperty = new UbiProperty(this, "CodeRubriquePaie"  , UbiString.Domain.Make( 40, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All, false, true ) );
-            InfosComplementairesProperty = new UbiProperty(this, "InfosComplementaires"  , UbiString.Domain.Make( 100, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All, false, true ) );
+            CodeRubriquePaieProperty = MakeCodeProperty( "CodeRubriquePaie" );
+            // Same arguments as the value fields today, but not one of them, so it does not go
+            // through MakeValeurProperty.
+            InfosComplementairesProperty = new UbiProperty(this, "InfosComplementaires"  , UbiString.Domain.Make( LongueurInfosComplementaires, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All, false, true ) );
             // Resolves the owning declaration by looking up IdDADSU in the IDADSU primary key.
             // Unlike DADSUGroupe below, this reference is mandatory.
             DADSUProperty = new UbiProperty(this, "DADSU"  , UbiBaseObject.DefaultDomain, "IDADSU.IdxPrimaryKey(IdDADSU)", UbiProperty.Flags.Mandatory );
@@ -109,8 +135,8 @@
             MakeSecondaryKey( new UbiProperty[]{ IdDADSUProperty, PositionProperty, InstanceIdProperty }, true );
             // Both id fields declare that they refer to the InstanceId of IPaieTransactable
             // objects.
-            IdDADSUProperty.PropertyReferences = new UbiPropertyThunk[]{ new UbiPropertyThunk( base.WorldObject, "IPaieTransactable", "InstanceId"  ) };
-            IdGroupeProperty.PropertyReferences = new UbiPropertyThunk[]{ new UbiPropertyThunk( base.WorldObject, "IPaieTransactable", "InstanceId"  ) };
+            IdDADSUProperty.PropertyReferences = MakeRattachementReferences();
+            IdGroupeProperty.PropertyReferences = MakeRattachementReferences();
             base.TableName = "DADSURubrique";
             base.CanHaveFactoryPatcher = false;
             // This call must follow the property creation above, because AddGdprProperties reads
@@ -121,6 +147,56 @@
         }
 
         /// <summary>
+        /// Builds one of the three value fields: Valeur, ValeurInitiale or ValeurEnvoyee. They
+        /// share this method so that their domains always change together.
+        /// </summary>
+        private UbiProperty MakeValeurProperty(string name)
+        {
+            return new UbiProperty(this, name, UbiString.Domain.Make( LongueurValeur, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All, false, true ) );
+        }
+
+        /// <summary>
+        /// Builds Cle or CodeRubriquePaie, neither of which is mandatory.
+        /// </summary>
+        private UbiProperty MakeCodeProperty(string name)
+        {
+            return new UbiProperty(this, name, UbiString.Domain.Make( LongueurCode, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All, false, true ) );
+        }
+
+        /// <summary>
+        /// Builds Hierarchie or Position, both of which are mandatory.
+        /// </summary>
+        private UbiProperty MakePositionProperty(string name)
+        {
+            return new UbiProperty(this, name, UbiString.Domain.Make( LongueurPosition, UbiString.Domain.CmpEnum.GEQ, UbiString.Domain.CharConstraintEnum.All ), UbiProperty.Flags.Mandatory );
+        }
+
+        /// <summary>
+        /// Builds one bound of the period, DebutPeriode or FinPeriode.
+        /// </summary>
+        private UbiProperty MakePeriodeProperty(string name)
+        {
+            return new UbiProperty(this, name, UbiDate.DefaultDomain );
+        }
+
+        /// <summary>
+        /// Builds the mandatory id that ties a rubrique to its declaration or to its group. The
+        /// matching references come from MakeRattachementReferences.
+        /// </summary>
+        private UbiProperty MakeRattachementProperty(string name)
+        {
+            return new UbiProperty(this, name, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory );
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so that IdDADSU and IdGroupe do not share one.
+        /// </summary>
+        private UbiPropertyThunk[] MakeRattachementReferences()
+        {
+            return new UbiPropertyThunk[]{ new UbiPropertyThunk( base.WorldObject, "IPaieTransactable", "InstanceId"  ) };
+        }
+
+        /// <summary>
         /// Keeps the base entries and adds one of its own.
         /// </summary>
         protected override void AddGdprProperties()
